While filling in a manual journal entry, the user sees only running totals and a difference. A zero difference does not mean the entry can be posted: a missing description, a missing account or too few lines only comes to light after pressing Post. The form should offer, for display at any moment, the reason the entry cannot be posted yet, and whether it is ready, kept current as description and lines change. Wording and order of the messages must stay as they are, and Post must still answer when pressed. The displayed totals should also return to zero after a successful post, which nothing announces today.

The view model offers three live figures: TotalDebit, TotalCredit and Difference. Everything else that decides whether an entry can be posted sits inside PostAsync, where each failing check writes a text into StatusMessage and returns. So the knowledge of what is wrong exists, but only as a side effect of pressing Post, and only one problem at a time comes out of it.

Difference looks like a readiness signal and is not one. Take a description of "Rent", one line with debit 50 and no account, and one line with credit 50 and an account. Difference is 0, so the form looks finished. Pressing Post gives "Every line with an amount must have an account selected." Under the new code PostingIssue returns that same sentence as soon as the amounts are in, and IsReadyToPost is false.

A second example is an unbalanced entry: description "Rent", debit 100 on one account and credit 90 on another. Today Difference shows 10 while typing, and the sentence about the entry not balancing appears only after Post. With the new property the sentence, with 100 against 90 formatted by the same N2 specifier, is available at once. Once the credit becomes 100, PostingIssue is null and IsReadyToPost turns true.

The main design question is where the live answer comes from. Writing a second, lighter set of checks for display would be quick, but the two would drift apart, and a form that says ready and then refuses is worse than one that says nothing. I therefore want a single chain of checks that returns its verdict, with PostAsync and the new property both asking it. That is FindPostingIssue.

Posting needs more than the verdict: it also needs the list of lines worth sending, which the loop builds while it checks. I hand that list out through an out parameter, so the lines that were checked are exactly the lines that go into the DTO. The property discards it. The list is only complete when the result is null, because a failing check leaves early; the doc comment says so, and PostAsync uses the list only after it has seen null.

The order of the checks has to stay: permission, description, per-line rules, at least two usable lines, balance. An entry with several faults reports the first one, and users get the same first message from Post as before. Inside the loop the account check still comes before the negative amount check, and that before the check for both sides being filled, so a line with debit 100 and credit 20 on an account is still refused rather than netted.

I include the permission check in the live answer too. Leaving it in PostAsync alone would let IsReadyToPost say true to somebody who is then turned away, which defeats the purpose. The cost is one CanAdd call per evaluation, which is probably a cheap lookup, though I should check that. If permissions change while the form is open, nothing raises a notification for it, so the display catches up at the next change, while pressing Post always evaluates afresh.

An obvious alternative is to tie the Post command's ability to execute to the same answer, greying the button out. I decide against it. Today Post always responds with a reason, and any view that shows only StatusMessage would end up with a dead button and no explanation. Exposing the issue and a boolean lets a view choose its presentation, while the command keeps behaving as it does.

Keeping the answer current needs notifications from two sources. The description is an observable property, so two NotifyPropertyChangedFor attributes on its field cover it. EntryDate and ReferenceNo take part in no check and need nothing. Line changes already go through the handler attached in AddLine, which raises the three totals for any property, so choosing an account refreshes the issue as well, provided the line raises a change for it, which it probably does since the view edits it.

The handler and RemoveLine both spell out the same three notifications. With two more names each list would grow to five, and a forgotten one would leave a stale display. I gather them in NotifyEntryChanged and call it from both. Raising all five on every change is slightly more than needed, but the number of lines in a manual entry is small, and walking them twice for the two new properties costs nothing noticeable.

Gathering these shows a gap in the reset after a successful post. The old lines are cleared and two fresh ones come in, but neither step announces the totals: the handler only fires when a line changes. After posting 100 against 100, a bound TotalDebit keeps displaying 100 although the property now returns 0. Calling NotifyEntryChanged after the two AddLine calls puts this right, and the new properties need that same announcement.

AddLine itself needs no extra call. A new line starts without an account and, by its nature as an empty row, with zero amounts, so it counts as a placeholder: the totals do not move and the chain skips it. On a fresh form PostingIssue therefore reads "A description is required." for a user with permission. That is true from the first moment, so a view should present it as a hint rather than as an error.

StatusMessage keeps its role as the outcome of an action: what Post answered, or that posting succeeded. I do not write the live issue into it, because typing would then wipe out "Journal entry posted." right when the description is emptied during the reset. PostAsync copies the issue into StatusMessage only when it refuses. The confirmation text still needs the debit total, which PostAsync now sums from the usable lines itself, and the balance check has established that credit equals it.

A test should pin that PostingIssue and the StatusMessage left by Post agree for each failing check, including an entry with two faults, so the order is held. It should also check that a balanced entry gives null and true, that a line with an account but zero amounts does not block two good lines, and that editing the description, editing a line and removing a line each raise PostingIssue and IsReadyToPost. The reset needs a case that totals are announced after posting, though the confirmation dialog probably makes that one harder to drive. The shell and the service registration only create the view model, and its constructor keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * Builds one manual journal entry from editable lines and posts it to the accounting API. Active
  * accounts load in the background into a shared option list, and every line is created with that
- * collection. Any change on a line re-raises the debit, credit and difference totals so bound
- * views recompute their sums. Posting runs a fixed chain of checks: permission, description,
- * per-line rules, at least two usable lines, then balance. After the user confirms, it sends only
- * the usable lines and resets the form to two empty lines.
+ * collection. Any change on a line re-raises the debit, credit and difference totals, and the
+ * posting issue, so bound views recompute them. One fixed chain of checks feeds both that live
+ * issue and posting: permission, description, per-line rules, at least two usable lines, then
+ * balance. After the user confirms, posting sends only the usable lines and resets the form to
+ * two empty lines.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,7 +28,10 @@
     public ObservableCollection<ManualJournalLineViewModel> Lines { get; } = new();
 
     [ObservableProperty] private DateTime entryDate;
-    [ObservableProperty] private string description = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PostingIssue))]
+    [NotifyPropertyChangedFor(nameof(IsReadyToPost))]
+    private string description = string.Empty;
     [ObservableProperty] private string? referenceNo;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
@@ -61,6 +65,17 @@
     /// </summary>
     public decimal Difference => TotalDebit - TotalCredit;
 
+    /// <summary>
+    /// The first reason the entry cannot be posted as it stands, or null when nothing blocks it.
+    /// Worded exactly as posting would report it.
+    /// </summary>
+    public string? PostingIssue => FindPostingIssue(out _);
+
+    /// <summary>
+    /// True when posting would get as far as asking the user to confirm.
+    /// </summary>
+    public bool IsReadyToPost => PostingIssue is null;
+
     private async Task InitializeAsync()
     {
         try
@@ -83,12 +98,7 @@
         var line = new ManualJournalLineViewModel(AccountOptions);
         // A line's property change does not reach this view model by itself; this handler forwards
         // every change so the computed totals refresh.
-        line.PropertyChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(TotalDebit));
-            OnPropertyChanged(nameof(TotalCredit));
-            OnPropertyChanged(nameof(Difference));
-        };
+        line.PropertyChanged += (_, _) => NotifyEntryChanged();
         Lines.Add(line);
     }
 
@@ -97,31 +107,37 @@
     {
         // Removal raises no line event, so the totals are notified by hand.
         Lines.Remove(line);
+        NotifyEntryChanged();
+    }
+
+    /// <summary>
+    /// Announces every property that is computed from the lines.
+    /// </summary>
+    private void NotifyEntryChanged()
+    {
         OnPropertyChanged(nameof(TotalDebit));
         OnPropertyChanged(nameof(TotalCredit));
         OnPropertyChanged(nameof(Difference));
-    }
-
-    /// <summary>
-    /// Validates locally first, then posts.
-    /// </summary>
-    [RelayCommand]
-    private async Task PostAsync()
-    {
-        if (!_permissions.CanAdd(PermissionModule.JournalEntries))
-        {
-            StatusMessage = "You don't have permission to post journal entries.";
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(Description))
-        {
-            StatusMessage = "A description is required.";
-            return;
-        }
-
+        OnPropertyChanged(nameof(PostingIssue));
+        OnPropertyChanged(nameof(IsReadyToPost));
+    }
+
+    /// <summary>
+    /// Runs the posting checks in order and returns the message of the first one that fails, or
+    /// null when the entry can be posted. <paramref name="usable"/> receives the lines to send and
+    /// is complete only when the result is null.
+    /// </summary>
+    private string? FindPostingIssue(out List<ManualJournalLineViewModel> usable)
+    {
         // Only lines with an account and a nonzero amount are sent; a line with an account but
         // both amounts zero passes the checks and is left out.
-        var usable = new List<ManualJournalLineViewModel>();
+        usable = new List<ManualJournalLineViewModel>();
+
+        if (!_permissions.CanAdd(PermissionModule.JournalEntries))
+            return "You don't have permission to post journal entries.";
+        if (string.IsNullOrWhiteSpace(Description))
+            return "A description is required.";
+
         foreach (var line in Lines)
         {
             // Example: debit 0 and credit 0 with no account is a placeholder that is skipped,
@@ -130,43 +146,45 @@
             if (line.Account is null)
             {
                 if (hasAmount)
-                {
-                    StatusMessage = "Every line with an amount must have an account selected.";
-                    return;
-                }
+                    return "Every line with an amount must have an account selected.";
                 continue; // Fully empty placeholder row — skip it.
             }
 
             if (line.DebitAmount < 0 || line.CreditAmount < 0)
-            {
-                StatusMessage = "Debit and credit amounts cannot be negative.";
-                return;
-            }
+                return "Debit and credit amounts cannot be negative.";
             // Example: debit 100 and credit 20 on one line is rejected rather than netted to 80.
             if (line.DebitAmount > 0 && line.CreditAmount > 0)
-            {
-                StatusMessage = "A single line cannot have both a debit and a credit amount — use separate lines.";
-                return;
-            }
+                return "A single line cannot have both a debit and a credit amount — use separate lines.";
             if (hasAmount) usable.Add(line);
         }
 
         if (usable.Count < 2)
-        {
-            StatusMessage = "At least two lines with an account and an amount are required.";
-            return;
-        }
+            return "At least two lines with an account and an amount are required.";
 
         var debit = usable.Sum(l => l.DebitAmount);
         var credit = usable.Sum(l => l.CreditAmount);
         // Example: debit 100 against credits 60 and 40 balances; debit 100 against credit 90 stops
         // here.
         if (debit != credit)
-        {
-            StatusMessage = $"This entry doesn't balance — Debit {debit:N2} vs Credit {credit:N2}.";
+            return $"This entry doesn't balance — Debit {debit:N2} vs Credit {credit:N2}.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Validates locally first, then posts.
+    /// </summary>
+    [RelayCommand]
+    private async Task PostAsync()
+    {
+        var issue = FindPostingIssue(out var usable);
+        if (issue is not null)
+        {
+            StatusMessage = issue;
             return;
         }
 
+        var debit = usable.Sum(l => l.DebitAmount);
         // Since debits equal credits at this point, the debit total is shown as the entry amount.
         var confirm = AppDialog.Show(
             $"Post this journal entry dated {EntryDate:d} for {CurrencyDisplay.Symbol} {debit:N2}?\n\n{Description}",
@@ -193,6 +211,8 @@
             Lines.Clear();
             AddLine();
             AddLine();
+            // Neither clearing nor adding raises a line event, so the reset is announced by hand.
+            NotifyEntryChanged();
         }
         catch (Exception ex)
         {
